Saving a contract history row lets every text and sum parameter take its declared type from the value it carries. Two rows that differ only in the length of a contract number or the digits of a sum reach SQL Server with different parameter declarations, so the server may compile and cache a separate plan for each shape. With so many text and sum columns, the plans hardly ever match. Inserts and updates should declare these parameters the same way for ordinary rows, whatever the values. What gets stored must not change, including unusually long texts and unusually precise sums.

AddColumns fills the command for both inserts and updates, and it adds each column with AddWithValue. That call takes only a name and a value, so SqlClient has to work out the SQL type from the value. For some .NET types the answer is always the same. For strings and decimals it depends on what the value happens to be, and most of this table is strings and decimals.

A string becomes an nvarchar whose size follows its length. A ContractNumber of "A-15" is declared as nvarchar(4), and "A-150" as nvarchar(5). Decimals behave the same way: with no precision or scale given, SqlClient takes both from the value. A TotalCloseSumSt of 1500.50 goes out as decimal(6,2), and 12.5 as decimal(3,1).

SQL Server matches a cached plan for parameterised text on the statement together with its parameter declarations. One differing size is enough to miss the cache. AddColumns sends 26 texts and 32 sums, so two rows would have to agree in the shape of all 58 values to share a plan. For real contracts that is close to impossible, and nearly every save can leave behind a plan that is never used again.

The base class builds and runs the command, and I assume it sends parameterised text rather than calling a stored procedure; that still has to be checked. If it turned out to be a procedure, the fixed declarations would bring little but would do no harm, since the names and values stay the same.

I only need to deal with the two kinds that vary. The long, int, bool, DateTime and double values each map to one SQL type whatever they contain, so AddWithValue already declares them consistently. Moving ContractId, PaymentDateSt or TarifPercent to something else would make the method look more uniform without changing what the server receives, so I leave those calls alone.

For texts I declare nvarchar(4000), the largest ordinary size. Using the real width of each column would be tidier, but the widths live in the database, and copying them here is dangerous: SqlClient cuts a value to the declared Size without complaint. A size smaller than the column would lose data silently, and a later widening of the column would bring that back. With 4000 the client never cuts a text that fits, and the server still judges the actual value against the actual column.

Texts longer than 4000 characters need their own answer for the same reason. Today such a string is sent as nvarchar(max), so a flat size of 4000 would be a regression that truncates it. I therefore declare those with size -1, which is how SqlClient spells max. There are then two possible declarations per text column instead of thousands, and the second is rare. The code that builds history items copies the collateral, sub and custom attributes straight from the contract data, so I would rather not assume they are short.

Sums need more care, because setting Scale on a SqlParameter also changes the value: SqlClient rescales the number to the declared scale before sending it. I choose decimal(28,8). Eight decimal places cover ordinary money amounts with room to spare, and twenty integer digits are far beyond any contract. Rescaling 1500.50 to eight places gives 1500.50000000, which is the same number, and the server converts it to the column's own type just as it does now.

The trouble is values that do not fit that shape. A sum computed as 1000m / 3 carries far more than eight decimals, and forcing scale 8 would shorten it in the client before the server rounds it to the column. Rounding in two stages can give a different last digit from rounding once. So I test whether rounding to eight places leaves the value equal to itself, and if it does not, I leave precision and scale unset, so the number goes out declared as today. Such a row may still get its own plan, which I accept in exchange for storing the same figure.

Size matters at the other end as well. After rescaling, the number has to fit back into a .NET decimal, which holds 28 full digits. A value of 10 to the power 20 or more, given eight extra places, could overflow on the client even though it is a valid decimal today. The same test therefore also requires the absolute value to be below that limit. Trailing zeros cause no trouble, because 1.5000000000 equals its rounded self and only zeros are dropped.

I considered writing the type, size and scale at each call, but that is 58 chances to mistype a size and 58 copies of the fallback for unusual values. Two small private helpers, one for texts and one for sums, keep the rule in a single place and shorten the calls. The null default for strings moves into the text helper, so every text column gets it without repeating it, and a null PackTitle is still sent as an empty string.

Parameter names and their order stay as they are, because the base class may rely on either when it puts the statement together. Nothing public changes: the constants and helpers are private, and code that creates and fills a history item compiles and behaves as before. The comments need a little work too. The file header should mention the fixed declarations, and AddColumns should say why some columns use helpers while others do not; otherwise the next person to add a text column will probably reach for AddWithValue again.

The cost is small. A wide nvarchar declaration can inflate memory estimates in queries that sort or join on it, but here the values only go into columns of a single row. The server converts the declared decimal to the column type, as it already does whenever the inferred shape differs from the column. The fit test is one rounding and two comparisons per sum, which is negligible beside a round trip to the database.

A test should build commands from two items with different text lengths and sums and check that SqlDbType, Size, Precision and Scale agree parameter by parameter. It should also pin the boundaries: a 4000-character text gets size 4000 and a 4001-character one gets -1 with its value whole; a null text arrives as an empty string; 1500.50 and 12.5 both get precision 28 and scale 8; and 1000m / 3 and 10 to the power 20 keep their values with precision and scale unset. A save and reload against a real table would then confirm that the stored figures are the same as before.

@@ -3,6 +3,8 @@
  * name through small converters that turn NULL into 0, an empty string or MinSystemDate.
  * AddAdditionalFields and UpdateAdditionalFields both call AddColumns, so inserts and updates send
  * the same parameters, with strings defaulted to "" and dates raised to at least MinSystemDate.
+ * Text and sum parameters get a fixed declared size instead of one inferred from each value, so
+ * ordinary rows all give the server the same parameter declarations and can share a cached plan.
  * Together these keep a round trip stable: a row read with NULLs is saved back as defaults, not as
  * NULLs. The IBaseObject members expose the row under the ContractHistoryItem type, with
  * AccountDate as its date.
@@ -32,6 +34,26 @@
         /// uses this table.
         /// </summary>
         public new static string TableName = "lombardContractHistory";
+
+        /// <summary>
+        /// Declared size of every text parameter: the largest nvarchar(n) of SQL Server. It is not
+        /// the width of any column; the server still checks the value against the column.
+        /// </summary>
+        private const int MaxTextSize = 4000;
+        /// <summary>
+        /// The size that SqlClient takes as nvarchar(max), for texts longer than MaxTextSize.
+        /// </summary>
+        private const int UnlimitedTextSize = -1;
+        /// <summary>
+        /// Declared precision and scale of the sum parameters: decimal(28,8), that is 20 digits
+        /// before the point and 8 after it.
+        /// </summary>
+        private const byte SumPrecision = 28;
+        private const byte SumScale = 8;
+        /// <summary>
+        /// 10 to the power 20, the first value with too many integer digits for decimal(28,8).
+        /// </summary>
+        private const decimal SumLimit = 100000000000000000000m;
 
         /// <summary>
         /// An object created with this constructor starts with the defaults given by the property
@@ -261,7 +283,7 @@
         }
 
         /// <summary>
-        /// Insert and update write the same columns.
+        /// Insert and update write the same columns, with the same parameter declarations.
         /// </summary>
         protected override void UpdateAdditionalFields(SqlCommand cmd)
         {
@@ -270,6 +292,12 @@
             AddColumns(cmd);
         }
 
+        /// <summary>
+        /// Texts go through AddText and sums through AddSum, because AddWithValue would declare
+        /// them by the length or the digits of the current value, and each new combination would
+        /// need its own plan on the server. The other types always map to one SQL type, so
+        /// AddWithValue is enough for them.
+        /// </summary>
         private void AddColumns(SqlCommand cmd)
         {
             // Each parameter name matches its column name, which matches the property name. Dates
@@ -278,83 +306,83 @@
             cmd.Parameters.AddWithValue("@ContractId", ContractId);
             cmd.Parameters.AddWithValue("@CreationDate", NotBelowMin(CreationDate));
             // Null strings are sent as "", so these columns never receive NULL from this class.
-            cmd.Parameters.AddWithValue("@ContractNumber", ContractNumber ?? "");
+            AddText(cmd, "@ContractNumber", ContractNumber);
             // Enums are sent as ints, which LoadAdditionalFields casts back.
             cmd.Parameters.AddWithValue("@ContractState", (int)ContractState);
             cmd.Parameters.AddWithValue("@FilialId", FilialId);
-            cmd.Parameters.AddWithValue("@FilialRegionName", FilialRegionName ?? "");
+            AddText(cmd, "@FilialRegionName", FilialRegionName);
             cmd.Parameters.AddWithValue("@CompanyId", CompanyId);
-            cmd.Parameters.AddWithValue("@FamilyCode", FamilyCode ?? "");
-            cmd.Parameters.AddWithValue("@PackTitle", PackTitle ?? "");
-            cmd.Parameters.AddWithValue("@ContractSource", ContractSource ?? "");
+            AddText(cmd, "@FamilyCode", FamilyCode);
+            AddText(cmd, "@PackTitle", PackTitle);
+            AddText(cmd, "@ContractSource", ContractSource);
             cmd.Parameters.AddWithValue("@ContractClientId", ContractClientId);
-            cmd.Parameters.AddWithValue("@ContractClientName", ContractClientName ?? "");
+            AddText(cmd, "@ContractClientName", ContractClientName);
             cmd.Parameters.AddWithValue("@PaymentDateSt", NotBelowMin(PaymentDateSt));
             cmd.Parameters.AddWithValue("@DaysToPaymentSt", DaysToPaymentSt);
             cmd.Parameters.AddWithValue("@PaymentGraphType", (int)PaymentGraphType);
             cmd.Parameters.AddWithValue("@PercentDiscount", PercentDiscount);
             cmd.Parameters.AddWithValue("@FullCloseMinMonth", FullCloseMinMonth);
             cmd.Parameters.AddWithValue("@CountOpenedDaysSt", CountOpenedDaysSt);
-            cmd.Parameters.AddWithValue("@OriginalContractSumSt", OriginalContractSumSt);
-            cmd.Parameters.AddWithValue("@CollateralAssessedCost", CollateralAssessedCost);
-            cmd.Parameters.AddWithValue("@OriginalPercentSumSt", OriginalPercentSumSt);
-            cmd.Parameters.AddWithValue("@TotalSumByGraphSt", TotalSumByGraphSt);
-            cmd.Parameters.AddWithValue("@BaseSumByGraphSt", BaseSumByGraphSt);
-            cmd.Parameters.AddWithValue("@PercentSumByGraphSt", PercentSumByGraphSt);
-            cmd.Parameters.AddWithValue("@CurrentToPaymentTotalSumSt", CurrentToPaymentTotalSumSt);
-            cmd.Parameters.AddWithValue("@CurrentToPaymentBaseAndPercentSumSt", CurrentToPaymentBaseAndPercentSumSt);
-            cmd.Parameters.AddWithValue("@CurrentToPaymentBaseSumSt", CurrentToPaymentBaseSumSt);
-            cmd.Parameters.AddWithValue("@CurrentToPaymentPercentSumSt", CurrentToPaymentPercentSumSt);
-            cmd.Parameters.AddWithValue("@CurrentToPaymentPenySumSt", CurrentToPaymentPenySumSt);
-            cmd.Parameters.AddWithValue("@CurrentToPaymentAdditionalServicesSumSt", CurrentToPaymentAdditionalServicesSumSt);
-            cmd.Parameters.AddWithValue("@BalanceBaseSumSt", BalanceBaseSumSt);
-            cmd.Parameters.AddWithValue("@TotalBalanceSumSt", TotalBalanceSumSt);
+            AddSum(cmd, "@OriginalContractSumSt", OriginalContractSumSt);
+            AddSum(cmd, "@CollateralAssessedCost", CollateralAssessedCost);
+            AddSum(cmd, "@OriginalPercentSumSt", OriginalPercentSumSt);
+            AddSum(cmd, "@TotalSumByGraphSt", TotalSumByGraphSt);
+            AddSum(cmd, "@BaseSumByGraphSt", BaseSumByGraphSt);
+            AddSum(cmd, "@PercentSumByGraphSt", PercentSumByGraphSt);
+            AddSum(cmd, "@CurrentToPaymentTotalSumSt", CurrentToPaymentTotalSumSt);
+            AddSum(cmd, "@CurrentToPaymentBaseAndPercentSumSt", CurrentToPaymentBaseAndPercentSumSt);
+            AddSum(cmd, "@CurrentToPaymentBaseSumSt", CurrentToPaymentBaseSumSt);
+            AddSum(cmd, "@CurrentToPaymentPercentSumSt", CurrentToPaymentPercentSumSt);
+            AddSum(cmd, "@CurrentToPaymentPenySumSt", CurrentToPaymentPenySumSt);
+            AddSum(cmd, "@CurrentToPaymentAdditionalServicesSumSt", CurrentToPaymentAdditionalServicesSumSt);
+            AddSum(cmd, "@BalanceBaseSumSt", BalanceBaseSumSt);
+            AddSum(cmd, "@TotalBalanceSumSt", TotalBalanceSumSt);
             // LastPaymentDateTime is raised to at least MinSystemDate, like the other dates.
             cmd.Parameters.AddWithValue("@LastPaymentDateTime", NotBelowMin(LastPaymentDateTime));
-            cmd.Parameters.AddWithValue("@TotalCloseSumSt", TotalCloseSumSt);
-            cmd.Parameters.AddWithValue("@OperationBalanceSumSt", OperationBalanceSumSt);
-            cmd.Parameters.AddWithValue("@CurrentCalculationsDebitSumSt", CurrentCalculationsDebitSumSt);
-            cmd.Parameters.AddWithValue("@DebitTotalSumSt", DebitTotalSumSt);
-            cmd.Parameters.AddWithValue("@DebitBaseSumSt", DebitBaseSumSt);
-            cmd.Parameters.AddWithValue("@DebitPercentSumSt", DebitPercentSumSt);
-            cmd.Parameters.AddWithValue("@DebitPenySumSt", DebitPenySumSt);
-            cmd.Parameters.AddWithValue("@DebitAdditionalServicesSumSt", DebitAdditionalServicesSumSt);
-            cmd.Parameters.AddWithValue("@BaseSumReserved", BaseSumReserved);
-            cmd.Parameters.AddWithValue("@PaydBaseSumSt", PaydBaseSumSt);
-            cmd.Parameters.AddWithValue("@PaydPercentSumSt", PaydPercentSumSt);
-            cmd.Parameters.AddWithValue("@PaydPenySumSt", PaydPenySumSt);
-            cmd.Parameters.AddWithValue("@PaydFineSumSt", PaydFineSumSt);
-            cmd.Parameters.AddWithValue("@PaydAddServicesSumSt", PaydAddServicesSumSt);
-            cmd.Parameters.AddWithValue("@PaydTotalSumSt", PaydTotalSumSt);
-            cmd.Parameters.AddWithValue("@ProfitInSt", ProfitInSt);
-            cmd.Parameters.AddWithValue("@ProfitOutSt", ProfitOutSt);
-            cmd.Parameters.AddWithValue("@TotalProfitSt", TotalProfitSt);
+            AddSum(cmd, "@TotalCloseSumSt", TotalCloseSumSt);
+            AddSum(cmd, "@OperationBalanceSumSt", OperationBalanceSumSt);
+            AddSum(cmd, "@CurrentCalculationsDebitSumSt", CurrentCalculationsDebitSumSt);
+            AddSum(cmd, "@DebitTotalSumSt", DebitTotalSumSt);
+            AddSum(cmd, "@DebitBaseSumSt", DebitBaseSumSt);
+            AddSum(cmd, "@DebitPercentSumSt", DebitPercentSumSt);
+            AddSum(cmd, "@DebitPenySumSt", DebitPenySumSt);
+            AddSum(cmd, "@DebitAdditionalServicesSumSt", DebitAdditionalServicesSumSt);
+            AddSum(cmd, "@BaseSumReserved", BaseSumReserved);
+            AddSum(cmd, "@PaydBaseSumSt", PaydBaseSumSt);
+            AddSum(cmd, "@PaydPercentSumSt", PaydPercentSumSt);
+            AddSum(cmd, "@PaydPenySumSt", PaydPenySumSt);
+            AddSum(cmd, "@PaydFineSumSt", PaydFineSumSt);
+            AddSum(cmd, "@PaydAddServicesSumSt", PaydAddServicesSumSt);
+            AddSum(cmd, "@PaydTotalSumSt", PaydTotalSumSt);
+            AddSum(cmd, "@ProfitInSt", ProfitInSt);
+            AddSum(cmd, "@ProfitOutSt", ProfitOutSt);
+            AddSum(cmd, "@TotalProfitSt", TotalProfitSt);
             // The bool is sent as is, and LoadAdditionalFields turns the stored 1 or 0 back into
             // true or false through ToLong.
             cmd.Parameters.AddWithValue("@IsEmptyAttorney", IsEmptyAttorney);
             cmd.Parameters.AddWithValue("@TarifLen", TarifLen);
             cmd.Parameters.AddWithValue("@TotalMonths", TotalMonths);
             cmd.Parameters.AddWithValue("@TarifPercent", TarifPercent);
-            cmd.Parameters.AddWithValue("@CollateralField1", CollateralField1 ?? "");
-            cmd.Parameters.AddWithValue("@CollateralField2", CollateralField2 ?? "");
-            cmd.Parameters.AddWithValue("@CollateralField3", CollateralField3 ?? "");
-            cmd.Parameters.AddWithValue("@CollateralField6", CollateralField6 ?? "");
-            cmd.Parameters.AddWithValue("@CollateralField7", CollateralField7 ?? "");
-            cmd.Parameters.AddWithValue("@SubAttr1", SubAttr1 ?? "");
-            cmd.Parameters.AddWithValue("@SubAttr2", SubAttr2 ?? "");
-            cmd.Parameters.AddWithValue("@SubAttr3", SubAttr3 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute1", CustomAttribute1 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute2", CustomAttribute2 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute3", CustomAttribute3 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute4", CustomAttribute4 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute5", CustomAttribute5 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute6", CustomAttribute6 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute7", CustomAttribute7 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute8", CustomAttribute8 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute9", CustomAttribute9 ?? "");
-            cmd.Parameters.AddWithValue("@CustomAttribute10", CustomAttribute10 ?? "");
-            cmd.Parameters.AddWithValue("@CustomCode1", CustomCode1 ?? "");
-            cmd.Parameters.AddWithValue("@CustomCode2", CustomCode2 ?? "");
+            AddText(cmd, "@CollateralField1", CollateralField1);
+            AddText(cmd, "@CollateralField2", CollateralField2);
+            AddText(cmd, "@CollateralField3", CollateralField3);
+            AddText(cmd, "@CollateralField6", CollateralField6);
+            AddText(cmd, "@CollateralField7", CollateralField7);
+            AddText(cmd, "@SubAttr1", SubAttr1);
+            AddText(cmd, "@SubAttr2", SubAttr2);
+            AddText(cmd, "@SubAttr3", SubAttr3);
+            AddText(cmd, "@CustomAttribute1", CustomAttribute1);
+            AddText(cmd, "@CustomAttribute2", CustomAttribute2);
+            AddText(cmd, "@CustomAttribute3", CustomAttribute3);
+            AddText(cmd, "@CustomAttribute4", CustomAttribute4);
+            AddText(cmd, "@CustomAttribute5", CustomAttribute5);
+            AddText(cmd, "@CustomAttribute6", CustomAttribute6);
+            AddText(cmd, "@CustomAttribute7", CustomAttribute7);
+            AddText(cmd, "@CustomAttribute8", CustomAttribute8);
+            AddText(cmd, "@CustomAttribute9", CustomAttribute9);
+            AddText(cmd, "@CustomAttribute10", CustomAttribute10);
+            AddText(cmd, "@CustomCode1", CustomCode1);
+            AddText(cmd, "@CustomCode2", CustomCode2);
         }
 
         /// <summary>
@@ -392,5 +420,43 @@
         /// NULL or DBNull gives MinSystemDate, and any other value goes through Convert.ToDateTime.
         /// </summary>
         private static DateTime ToDate(object value) { return value == null || value is DBNull ? OBBELOR.Libs.DateTime2.MinSystemDate : Convert.ToDateTime(value); }
+
+        /// <summary>
+        /// Adds a text parameter; null is sent as "". The declared size does not follow the length
+        /// of the value: it is MaxTextSize, or nvarchar(max) for a longer text, because SqlClient
+        /// silently cuts a value that exceeds its declared size.
+        /// </summary>
+        private static void AddText(SqlCommand cmd, string name, string value)
+        {
+            string text = value ?? "";
+            int size = text.Length <= MaxTextSize ? MaxTextSize : UnlimitedTextSize;
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = text;
+        }
+
+        /// <summary>
+        /// Adds a sum parameter declared as decimal(28,8). A value that this type cannot hold
+        /// exactly keeps the precision and scale that SqlClient infers from it, so the server
+        /// receives every digit and does the only rounding, to the type of the column.
+        /// </summary>
+        private static void AddSum(SqlCommand cmd, string name, decimal value)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(name, SqlDbType.Decimal);
+            if (FitsFixedSum(value))
+            {
+                parameter.Precision = SumPrecision;
+                parameter.Scale = SumScale;
+            }
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// True when decimal(28,8) holds the value without loss. For example, 1500.50 fits, while
+        /// 1000m / 3 has too many decimal places. The limit also keeps the value inside the range
+        /// of decimal when SqlClient extends it to 8 decimal places.
+        /// </summary>
+        private static bool FitsFixedSum(decimal value)
+        {
+            return Math.Abs(value) < SumLimit && decimal.Round(value, SumScale) == value;
+        }
     }
 }
